The scene look for level tests covers only a level whose water is the single area WATER_Area1. A level with two or more water areas side by side gets containers, rain anchors and builder data for the first area only, so its look cannot be tested faithfully. Let a test lay out the look for several named water areas, ordered left to right, each with its own pieces in its own stretch. Existing single-area tests must keep their present scene.

Look fixes the number of areas at one in every place where an area matters. It fetches the data of WATER_Area1, makes a base container called Area1, starts the rain anchors at x = 9, makes one obstacle container under Gameplay/Obstacles/Areas, and gives LevelBuilderWatersurface an areaDataArray with a single element. A level with a WATER_Area2 beside the first would leave that second stretch without containers or rain, and the builder would never learn that it exists.

The look tests pass LevelScenes.Look itself to Register, as a method without arguments. Giving Look an optional parameter would therefore be risky, because optional parameters do not take part in a method group conversion. I keep Look exactly as it is called today and let it delegate to a new method, LookWithAreas, with the one name Area1. A distinct name also avoids any question of which overload Register receives. The names come without the WATER_ prefix, since the same short name labels the base container and the obstacle container, and the prefix is only needed to find the water.

The body falls into two kinds of work. The area container, its backgrounds and its rain belong to each area, while the luminary, stars, thunder, landscape, PerformanceController and builder belong to the level once. Simply calling the whole of Look again per area would duplicate the thunder and the builder, so I split the body at that seam: LookOfArea runs once for each name, and LookAroundAreas runs once afterwards with all the names and all the data. The parallax tags stay in front, also done once. For a single area the order of creation stays what it is now.

The rain needs an offset, because size.x gives only a width. I carry a running left edge that starts at 0 and grows by each area's width. With one area 36 wide, the present loop places anchors at 9 and 27 and stops, since 45 is not below 45. The new loop with left = 0 gives the same two. A second area 36 wide begins at left = 36 and gets anchors at 45 and 63, where the present code places nothing. This rests on the areas touching each other from x = 0, so the comment on LookWithAreas states it as the condition for callers. I do not read the position from the water's transform, because whether that marks an edge or a centre still has to be checked.

The obstacle containers need some care. Calling Add with the full path for every area would depend on whether Add reuses the parents it has already made, and the rain loop suggests it probably makes a fresh anchorRaining each time. I make Gameplay/Obstacles/Areas once and add every area's container below that object, which is right under either behaviour and gives the same hierarchy for Area1 alone.

A test for this should register a level with two water areas and a look that calls LookWithAreas with Area1 and Area2. It should pin down that both containers exist under LEVEL_Base and under the one Areas object, that areaDataArray holds both data in the given order, and that the second area's anchors start 9 beyond the first area's width. The existing look tests cover the single area. The class comment speaks of one area, so it has to change as well.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The level's look as the scene holds it once the editor's builder has laid it out (LevelBuilderWatersurface.Build is not run in
-/// play): one area under LEVEL_Base and LEVEL_Objects with the containers that LevelBuilderWatersurface.Awake fills and colours from
+/// play): one area per water area under LEVEL_Base and LEVEL_Objects with the containers that LevelBuilderWatersurface.Awake fills and colours from
 /// the level's preset, the precipitation anchors with their rain (removed where the preset has none), the thunder with the storm
 /// lightning (removed where the preset has none), and the parallax cameras tagged as the builder looks their speeds up.
 /// </summary>
@@ -16,12 +16,34 @@
     /// <summary>The look of a level whose water is the one area WATER_Area1; blank art.</summary>
     public static void Look()
     {
+        LookWithAreas("Area1");
+    }
+
+    /// <summary>
+    /// The look of a level whose water is the given areas, each named without its WATER_ prefix, from left to right: the first begins
+    /// at x = 0 and each next one where the one before it ends; blank art.
+    /// </summary>
+    public static void LookWithAreas(params string[] areaNames)
+    {
         foreach (ParallaxLayer layer in Camera.main.GetComponent<ParallaxCamera>().layers)
             if (parallaxTags.TryGetValue(layer.camera.name.Substring("Camera".Length), out string tag))
                 layer.camera.tag = tag;
-        AreaData water = GameObject.Find("WATER_Area1").GetComponent<WaterManager>().areaData;
 
-        GameObject area = Add(GameObject.Find("LEVEL_Base"), "Area1");
+        AreaData[] waters = new AreaData[areaNames.Length];
+        float left = 0f;
+        for (int i = 0; i < areaNames.Length; i++)
+        {
+            waters[i] = GameObject.Find("WATER_" + areaNames[i]).GetComponent<WaterManager>().areaData;
+            LookOfArea(areaNames[i], waters[i], left);
+            left += waters[i].size.x;
+        }
+        LookAroundAreas(areaNames, waters);
+    }
+
+    /// <summary>The containers and the rain of one area whose water begins at x = left.</summary>
+    static void LookOfArea(string areaName, AreaData water, float left)
+    {
+        GameObject area = Add(GameObject.Find("LEVEL_Base"), areaName);
         for (int i = 0; i < 2; i++)
         {
             GameObject background = new GameObject("WaterBackground");
@@ -33,11 +55,16 @@
         foreach (string layer in new[] { "1 - 1 - CloudsBack", "1 - 2 - CloudsFront", "5 - 1 - Top" })
             Add(area, layer);
         GameObject precipitation = Add(area, "1 - 3 - Precipitation");
-        for (float x = 9f; x < water.size.x + 9f; x += 18f)
+        for (float x = left + 9f; x < left + water.size.x + 9f; x += 18f)
         {
             Add(precipitation, "anchorRaining/rain", typeof(ParticleSystem)).transform.parent.position = new Vector3(x, 18f, 0f);
             Add(precipitation, "anchorSurface/rainWaterReaction", typeof(ParticleSystem)).transform.parent.position = new Vector3(x, 9f, 0f);
         }
+    }
+
+    /// <summary>What the level has once, however many areas its water has.</summary>
+    static void LookAroundAreas(string[] areaNames, AreaData[] waters)
+    {
         Add(GameObject.Find("LEVEL_Base"), "2 - Luminary");
         Add(GameObject.Find("LEVEL_Base"), "1 - Stars");
         GameObject thunder = Add(GameObject.Find("LEVEL_Base"), "3 - Thunder");
@@ -50,8 +77,10 @@
         Add(objects, "Landscape/Middle");
         Add(objects, "Landscape/Front");
         Add(objects, "Landscape/FX");
-        Add(objects, "Gameplay/Obstacles/Areas/Area1");
+        GameObject obstacles = Add(objects, "Gameplay/Obstacles/Areas");
+        foreach (string areaName in areaNames)
+            Add(obstacles, areaName);
         Add(null, "PerformanceController", typeof(PerformanceController));
-        Add(null, "LEVEL_Builder_Watersurface", typeof(LevelBuilderWatersurface)).GetComponent<LevelBuilderWatersurface>().areaDataArray = new[] { water };
+        Add(null, "LEVEL_Builder_Watersurface", typeof(LevelBuilderWatersurface)).GetComponent<LevelBuilderWatersurface>().areaDataArray = waters;
     }
 }
